The report keeps its remarks box visible in every action mode, but only Decline uses what is typed there. If a reviewer or approver types a note and then clicks Noted, Acknowledge, Review or Approve, the note is silently dropped. Remarks entered before a forward action should be kept in that action's history entry. When the box is empty, the history should stay exactly as it is today.

In every action mode the remarks row of the layout stays open. Only the view mode collapses it, by setting the height of `RowStyles[2]` to zero. Yet only `simpleButtonDecline_Click` reads `memoEditRemarks`. It requires the text, trims it, and passes it both as the status remarks and inside the history details as "Declined: " plus the text. The four forward handlers call `update` with a fixed detail string: "Noted", "Acknowledged by " plus `dept`, "Reviewed" or "Approved". Anything in the memo is discarded without a word. A user who fills the visible box and then approves has every reason to think the note was saved.

The forward actions should carry the memo text the same way Decline does, as optional text after a colon in the history details. I want one small helper, `withRemarks`, that takes the base detail text. It returns that text unchanged when the memo is empty or whitespace, and otherwise appends ": " and the trimmed memo. The four handlers wrap their detail strings in it. Everything else that goes into `update` stays as it is: the verb, the new status including the Calaca "DT Approved 1" branch, and the done word.

I deliberately keep the `remarks` argument of `update` null for the forward actions, so the `DowntimeStatus.Remarks` sent with the PUT does not change. The service probably treats that field as the reason for a decline. Filling it on an approval could change what the service stores or shows for the record, and the wire contract should stay as it is. The history entry is free text that already carries remarks for Decline, so putting the note there fits the existing pattern without touching the protocol. Making the memo required for forward actions would be a different feature and would break the one-click flow, so the remarks stay optional. The class summary mentions remarks only as required for Decline, so I extend it to state that remarks typed before a forward action go into its history entry.

Here are three examples. With a Review and the memo holding "  check motor 3 ", the history details are "Reviewed" today and become "Reviewed: check motor 3". With an Acknowledge for department "QA" and an empty memo, the details are "Acknowledged by QA" both today and after the change. At Calaca, approving a record at "DT Reviewed" with the note "ok" still puts "DT Approved 1", and the history reads "Approved: ok". Decline keeps its own required check and its own text. The view mode has no buttons, so the helper never runs there.

Tests should pin several things. With an empty memo, the posted history details for each forward action must match today's strings exactly. With a non-empty memo, the details must get the trimmed text after ": ". The status PUT must still carry null remarks for forward actions. Add Remarks remains a separate flow for row-level remarks and is unaffected.

@@ -15,7 +15,8 @@
     /// The record in GlobalVariable.dt_id: its header and log rows. The title, set by the dashboard
     /// after construction, picks the action: "Noted / Acknowledge / Review / Approve Downtime Logs
     /// Report", each with Decline (remarks required), and for Noted and Acknowledge also Add
-    /// Remarks. Any other title only shows the record. An action puts the new status, records it in
+    /// Remarks. Remarks typed before a forward action are optional and are appended to its history
+    /// entry. Any other title only shows the record. An action puts the new status, records it in
     /// the history, reloads the dashboard's lists and counts, and closes the report. The dashboard
     /// disabled itself before opening this report, so closing it enables the dashboard again.
     /// </summary>
@@ -147,23 +148,34 @@
 
         private void simpleButtonNoted_Click(object sender, EventArgs e)
         {
-            update("note", "DT Noted", null, "Noted", "Noted");
+            update("note", "DT Noted", null, withRemarks("Noted"), "Noted");
         }
 
         private void simpleButtonAcknowledge_Click(object sender, EventArgs e)
         {
-            update("acknowledge", "DT Acknowledged", null, "Acknowledged by " + dept, "Acknowledged");
+            update("acknowledge", "DT Acknowledged", null, withRemarks("Acknowledged by " + dept), "Acknowledged");
         }
 
         private void simpleButtonReview_Click(object sender, EventArgs e)
         {
-            update("review", "DT Reviewed", null, "Reviewed", "Reviewed");
+            update("review", "DT Reviewed", null, withRemarks("Reviewed"), "Reviewed");
         }
 
         private void simpleButtonApprove_Click(object sender, EventArgs e)
         {
             // Calaca approves twice (Assistant Plant Manager, then Plant Manager); Calamba once.
-            update("approve", GlobalVariable.branch == "Calaca" && status == "DT Reviewed" ? "DT Approved 1" : "DT Approved", null, "Approved", "Approved");
+            update("approve", GlobalVariable.branch == "Calaca" && status == "DT Reviewed" ? "DT Approved 1" : "DT Approved", null, withRemarks("Approved"), "Approved");
+        }
+
+        /// <summary>
+        /// The history text of a forward action: the action alone, or followed by ": " and the
+        /// trimmed remarks when some were typed. The status itself keeps no remarks; only Decline
+        /// sends them with the status.
+        /// </summary>
+        private string withRemarks(string details)
+        {
+            if (String.IsNullOrWhiteSpace(memoEditRemarks.Text)) return details;
+            return details + ": " + memoEditRemarks.Text.Trim();
         }
 
         private void simpleButtonDecline_Click(object sender, EventArgs e)
